Request logging restricted to client IP addresses does not work when the server listens on a dual-mode socket. IPv4 clients then arrive as IPv4-mapped IPv6 addresses such as ::ffff:127.0.0.1, so a configured "127.0.0.1" never matches and nothing gets logged. IPv4 and mapped forms of the same client should match each other.

MatchAddress compares the connection's RemoteIpAddress with the parsed set using plain set membership. IPAddress equality considers the address family, so 127.0.0.1 (InterNetwork) and ::ffff:127.0.0.1 (InterNetworkV6) are different entries. On a dual-mode listener, which is common on ASP.NET Core hosts, an IPv4 client is reported in the mapped IPv6 form. An administrator who writes the natural "127.0.0.1" in the address filter therefore gets the opposite of what they asked for: every request from that client is rejected. The same mismatch happens the other way round if someone configures "::ffff:10.0.0.5" and the client arrives as plain 10.0.0.5.

I fix this on both sides of the comparison. In Create, each configured address that parses as an IPv4-mapped IPv6 address is turned into its IPv4 form, so the set holds one canonical form. In MatchAddress, the remote address is first looked up as it is, and when it is IPv4-mapped, its MapToIPv4 form is also tried. Keeping the original lookup means anyone who builds a RequestMatcher directly and puts mapped addresses in the set still matches exactly as before. The only change is that more equivalent requests pass. I do not map plain IPv4 up to IPv6, because one canonical direction is enough once the configured side is normalised.

Examples. With "127.0.0.1" configured and a remote ::ffff:127.0.0.1, the present code returns false. The new code tries the mapped form 127.0.0.1 and returns true. With "::ffff:10.0.0.5" configured, the set now holds 10.0.0.5. A remote 10.0.0.5 used to fail and now matches, and a remote ::ffff:10.0.0.5 matches through its mapped form. Pure IPv6 addresses such as ::1 are not IPv4-mapped, so they are compared unchanged. The null-set case and the missing-RemoteIpAddress case keep their current results.

Tests should cover configured IPv4 against a mapped remote, configured mapped against a plain IPv4 remote, a non-matching mapped address such as ::ffff:127.0.0.2 against "127.0.0.1" still being rejected, and ::1 being unaffected.

@@ -31,7 +31,9 @@
                 ? null
                 : requestLoggingSettings.Addresses.Select(ipAddress => {
                     if (IPAddress.TryParse(ipAddress, out var ip)) {
-                        return ip;
+                        // IPv4-mapped IPv6 addresses (::ffff:a.b.c.d) are stored in their IPv4 form,
+                        // so both spellings of the same client end up as one entry.
+                        return ip.IsIPv4MappedToIPv6 ? ip.MapToIPv4() : ip;
                     }
 
                     logger.LogWarning("Invalid IP address {address}. It will be ignored", ipAddress);
@@ -60,7 +62,17 @@
 
     private bool MatchAddress(HttpContext context) {
         return addresses == null
-            || (context.Connection.RemoteIpAddress is { } remoteIp && addresses.Contains(remoteIp));
+            || (context.Connection.RemoteIpAddress is { } remoteIp && MatchRemoteAddress(remoteIp));
+    }
+
+    private bool MatchRemoteAddress(IPAddress remoteIp) {
+        // Dual-mode sockets report IPv4 clients as IPv4-mapped IPv6 addresses, so the IPv4 form
+        // is tried as well as the address exactly as reported.
+        if (addresses!.Contains(remoteIp)) {
+            return true;
+        }
+
+        return remoteIp.IsIPv4MappedToIPv6 && addresses.Contains(remoteIp.MapToIPv4());
     }
 
     private bool MatchPath(string path) {
